The table attributes tie each EnumDataTables member to a row class and a file name, but they can only be read starting from the member. Going from a file name back to the member works only for names in a separate hand-kept list, so a table that declares a name there and nowhere else comes back as None. From a row class there is no way back at all. I want any table found from its declared file name or row class, listed names and case-sensitive matching unchanged, and a way to see which tables clash.

The attribute on each EnumDataTables member already states everything needed to move between a table, its file and its row class. The trouble is that this file reads the attribute in one direction only. GetClassType takes an Enum value and Retrieve takes an Enum value, so the caller must already hold the member. Someone who starts with typeof(ItemData) and wants the table, or its file name, has nothing to call.

The one path back is GetEnumDataTables, and it does not consult the attributes. It switches on constant strings, and its default branch returns EnumDataTables.None. The result is that a table's file name is declared in two places: once on the enum member and once among the cases. Whoever adds a member with a proper EnumClassValue and forgets the matching case gets None, with no hint that the table exists.

This is not purely theoretical. One member carries typeof(CampMapData) with the file name cmapmap, and that name probably has no case of its own. If so, GetEnumDataTables("cmapmap") gives None today, although the attribute names the file exactly. I want that call to return the member that carries the attribute.

The obvious rewrite is to throw the switch away and derive everything from the attributes. I decide against it. The cases compare with constants from GLOBALCONST.DataTableFileName, and I would have to prove that each constant equals the name on the matching attribute before dropping them. The attribute for SkillData says skills, for example, and a constant that spelled it differently would stop resolving. Keeping the switch first and consulting the attributes only in the default branch means every listed name goes on giving exactly what it gives now.

The reverse order, attributes first and switch second, is also tempting, but it could change the answer for a listed name if some constant happened to coincide with another member's file name. Switch first has no such risk. The only results that can differ are those that fall into default today, which is precisely the gap I want to close.

For the search itself I walk the public static fields of EnumDataTables and read the attribute from each one. Retrieve already contains the code that pulls an EnumClassValue from a field, so I let it resolve the field and hand over to ReadFrom, which the search shares. Retrieve keeps its behaviour: a number cast to the enum still names no field, and still fails on the same GetCustomAttributes call, only one method deeper. Going by fields rather than by values also avoids asking ToString which name it prefers when two names share one number.

Matching stays exact. The two-argument constructor lower-cases the file name as it stores it, so the stored form for NPC is npc, and the search compares the caller's text with that form as it stands. I could lower the input too, but the comment on GetEnumDataTables promises that "Item" gives None, and loosening that is a different decision. So "item" gives ItemData from its case as before, while "Item" misses every case, reaches the search, equals no lower-cased name and still ends as None.

The empty name needs care. The None member carries a null class and an empty file name, and the one-argument constructor also stores an empty string. Without a guard, GetEnumDataTables("") could match a real table that merely has no file. A null name could likewise match an attribute built by the parameterless constructor, which leaves both values null. Today both inputs reach default and return None, so I test for them before searching and they keep that answer. The class lookup has the same guard for a null type.

Ambiguity is the next question. Nothing stops two members from declaring the same row class or the same file, and the order in which reflection hands back fields is not something to rely on. Picking the first match would make the answer depend on that order. I prefer the search to return None as soon as a second, different member matches. Two names for the same numeric value are not a clash, so the comparison is on the value.

Returning None for a clash is safe but quiet, so it needs a companion. GetMismatchedDataTables goes through the members and checks that the declared name and the declared class each lead back to the member they came from. It also catches a case that points a declared name at a different table, since it asks through GetEnumDataTables rather than through the attributes alone. A member without an attribute is passed over, because it declares nothing to check.

With typeof(ItemData), there is no call that accepts it now. Afterwards GetEnumDataTablesByClass returns the member that carries it, and GetFileNameByClass returns "item". Going the other way, GetClassTypeByFile("item") returns typeof(ItemData). For a type that no table declares, the first gives None and the second gives null. GetClassTypeByFile with an unknown name also gives null, because it lands on None, whose attribute holds a null class.

I give the class and file lookups names of their own instead of overloading the existing ones. An overload of GetEnumDataTables taking a Type would make a literal null argument ambiguous with the string version, and similarly for GetFileName. The ByClass and ByFile endings also read clearly at the call. The map editor and the login screen read FileName off an attribute they retrieve through CommonFunction to build a json resource path, and nothing about the FileName property or the constructors' stored values changes for them.

The search uses reflection on every miss and every class lookup. I leave it that way: these calls probably happen while tables load, not every frame, and the listed names never get that far. What still has to be checked is whether some caller relies on None to reject a name that an attribute does declare, because that caller now receives a table. I think that is the wanted outcome, but it is the one visible difference in an existing method.

A test should pin "item" to ItemData and "Item", null and "" to None, then cmapmap to the member declaring CampMapData. It should check typeof(ItemData) both to the table and to "item", an undeclared type to None and null, and a null type to None. Last, it should assert that GetMismatchedDataTables comes back empty, which turns a future duplicate name or shared row class into a failing test instead of a silent None. If two existing tables do share a row class, that assertion says so at once, and the sharing can be judged on its merits.

@@ -1,11 +1,15 @@
 /*
  * Attribute classes that attach strings, or a table type with a file name, to enum members, plus
  * reflection helpers that read them back. GetFileName and GetClassType find the EnumClassValue on
- * the enum field named by the value. GetEnumDataTables maps a table file name from
- * GLOBALCONST.DataTableFileName to its EnumDataTables member.
+ * the enum field named by the value. GetEnumDataTables maps a table file name to its EnumDataTables
+ * member, first through GLOBALCONST.DataTableFileName and then through the attributes themselves.
+ * GetEnumDataTablesByClass, GetFileNameByClass and GetClassTypeByFile go the other ways between
+ * table, file name and row class; GetMismatchedDataTables lists tables that do not lead back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Holds one string given where the attribute is applied and exposes it read-only.
@@ -49,6 +53,11 @@
     }
 }
 
+/// <summary>
+/// Ties an enum member to the class of its table rows and to the file the table is read from. On
+/// EnumDataTables each file name and each row class should belong to one member only, because a
+/// search through the attributes gives None for anything that two members share.
+/// </summary>
 public class EnumClassValue : Attribute
 {
     protected string _fileName;
@@ -56,7 +65,8 @@
 
     public EnumClassValue(Type classType, string fileName)
     {
-        // The file name is lower-cased when stored, so "NPC" is kept as "npc".
+        // The file name is lower-cased when stored, so "NPC" is kept as "npc". Searches compare
+        // with this stored form and do not lower-case the name they are given.
         _fileName = fileName.ToLower();
         _classType = classType;
     }
@@ -64,13 +74,14 @@
     public EnumClassValue(Type classType)
     {
         // Stores an empty file name rather than null, so GetFileName returns "" for an attribute
-        // without a name and null only when the attribute is absent.
+        // without a name and null only when the attribute is absent. An empty name is never
+        // searched for, so such a table can be found by its class only.
         _fileName = string.Empty;
         _classType = classType;
     }
 
     /// <summary>
-    /// Leaves both the file name and the class type null.
+    /// Leaves both the file name and the class type null, so no search by name or class finds it.
     /// </summary>
     public EnumClassValue() { }
 
@@ -103,6 +114,21 @@
         return output;
     }
 
+    /// <summary>
+    /// Gives the file name of the table whose rows are of the given class, or null when no single
+    /// table declares that class.
+    /// </summary>
+    public static string GetFileNameByClass(Type classType)
+    {
+        EnumDataTables table = GetEnumDataTablesByClass(classType);
+        if (table == EnumDataTables.None)
+        {
+            return null;
+        }
+
+        return GetFileName(table);
+    }
+
     public static Type GetClassType(Enum value)
     {
         Type output = null;
@@ -114,6 +140,15 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Gives the row class of the table with the given file name, matched as in GetEnumDataTables.
+    /// An unknown name leads to None, whose class is null.
+    /// </summary>
+    public static Type GetClassTypeByFile(string fileName)
+    {
+        return GetClassType(GetEnumDataTables(fileName));
     }
 
     /// <summary>
@@ -126,7 +161,37 @@
         output = null;
         Type type = value.GetType();
 
-        System.Reflection.FieldInfo fi = type.GetField(value.ToString());
+        return ReadFrom(type.GetField(value.ToString()), out output);
+    }
+
+    /// <summary>
+    /// Searches the attributes of all EnumDataTables members. Gives None when nothing matches and
+    /// also when two different members match, since the order of the fields is not guaranteed.
+    /// </summary>
+    private static EnumDataTables FindDataTable(Predicate<EnumClassValue> match)
+    {
+        EnumDataTables found = EnumDataTables.None;
+
+        foreach (FieldInfo fi in typeof(EnumDataTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            EnumClassValue eevalue = null;
+            if (ReadFrom(fi, out eevalue) && match(eevalue))
+            {
+                EnumDataTables table = (EnumDataTables)fi.GetValue(null);
+                if (found != EnumDataTables.None && found != table)
+                {
+                    return EnumDataTables.None;
+                }
+                found = table;
+            }
+        }
+
+        return found;
+    }
+
+    private static bool ReadFrom(FieldInfo fi, out EnumClassValue output)
+    {
+        output = null;
         EnumClassValue[] attrs = fi.GetCustomAttributes(typeof(EnumClassValue), false) as EnumClassValue[];
         if (attrs.Length > 0)
         {
@@ -138,8 +203,9 @@
     }
 
     /// <summary>
-    /// The switch on constant strings is exact and case-sensitive, so "item" gives ItemData while
-    /// "Item" or any unlisted name gives None.
+    /// The switch on constant strings comes first; a name it does not list is then searched for
+    /// among the file names on the attributes. Both are exact and case-sensitive, so "item" gives
+    /// ItemData while "Item" or any undeclared name gives None.
     /// </summary>
     public static EnumDataTables GetEnumDataTables(string name)
     {
@@ -184,7 +250,54 @@
             case GLOBALCONST.DataTableFileName.URGENTMISSIONDATA:
                 return EnumDataTables.UrgentMissionData;
             default:
-                return EnumDataTables.None;
-        }
+                // None and tables without a file carry an empty or null name; never match those.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return EnumDataTables.None;
+                }
+                return FindDataTable(eevalue => eevalue.FileName == name);
+        }
+    }
+
+    /// <summary>
+    /// Gives the table whose rows are of exactly the given class, or None when no single table
+    /// declares it.
+    /// </summary>
+    public static EnumDataTables GetEnumDataTablesByClass(Type classType)
+    {
+        if (classType == null)
+        {
+            return EnumDataTables.None;
+        }
+
+        return FindDataTable(eevalue => eevalue.ClassType == classType);
+    }
+
+    /// <summary>
+    /// Lists the tables whose declared file name or row class does not lead back to them, because
+    /// another table shares it or the switch sends the name elsewhere. Members without an
+    /// attribute are passed over.
+    /// </summary>
+    public static List<EnumDataTables> GetMismatchedDataTables()
+    {
+        List<EnumDataTables> output = new List<EnumDataTables>();
+
+        foreach (EnumDataTables table in Enum.GetValues(typeof(EnumDataTables)))
+        {
+            EnumClassValue eevalue = null;
+            if (table == EnumDataTables.None || !Retrieve(table, out eevalue))
+            {
+                continue;
+            }
+
+            bool nameLost = !string.IsNullOrEmpty(eevalue.FileName) && GetEnumDataTables(eevalue.FileName) != table;
+            bool classLost = eevalue.ClassType != null && GetEnumDataTablesByClass(eevalue.ClassType) != table;
+            if (nameLost || classLost)
+            {
+                output.Add(table);
+            }
+        }
+
+        return output;
     }
 }
